The positions where the machine marks are fixed in the source: always 10000, 20000 and 30000, then the program ends. Marking at another distance, or more than three times, means rebuilding it. Let the operator give the spacing and the number of marks after the IP address, as whole numbers above zero, each optional. The on-the-fly part distance should follow the spacing. Running with no arguments or only an address must mark as it does today. Show the planned marks at start. Bad or surplus arguments should stop the program with a usage message before the card is contacted.

The marking plan today is three literals that only make sense together. nextMarkPos starts at 10000.0, the loop runs while it is below 40000.0, and each completed mark adds another 10000.0. That gives exactly three marks, and the count appears nowhere as a number; the comment above the variable has to explain it. Anyone who needs a mark every 5000 has to find the start value and the step and then work out a new bound.

The command line offers no way around that. Only a single argument is accepted as the IP address, because the test is args.Length == 1. If someone passes an address and a second value, both are ignored and the program asks for the address at the console. So more arguments currently carry no meaning, which leaves room to give them one, but it is still a visible change: a run with two or three arguments no longer prompts.

The order I settle on is address, then spacing, then number of marks, each optional from the right. The address stays first, so a call that passes only an address keeps working unchanged. With no arguments the prompt stays and the defaults apply. I prefer plain positional values to named switches because the program already reads its single argument by position, and two more values do not justify an option parser.

For the second value I choose a count of marks over an end position. An end position would mirror the 40000.0 bound, but it brings back the question of whether the bound itself gets marked: today 40000 is where the loop stops, not a mark. A count has no such ambiguity. Three means three marks, and the loop condition becomes a comparison of the mark number with MarkCount, which includes the last mark.

I put the plan in a small class, MarkSchedule, holding the spacing, the count and the rule for turning a mark number into a position. Leaving it as loose variables in Main would work, but the argument checks and the defaults would then sit in the middle of the device setup. Keeping them together also means the rules can be exercised without a card, since TryParse takes only the argument array and GetTarget only a number.

Each target is computed as the spacing times the mark number, not by adding to the previous target. For whole numbers of ordinary size the two give the same doubles, so this is not a correction of the present values. It makes the mark number the one thing that advances, and the loop bound, the current target and the last position announced at start all come from the same rule.

I restrict the spacing to whole numbers. The target ends up as the marked text, as the header comment says, so a fractional spacing could put an awkward decimal string on the part, and a decimal separator would raise the question of which culture reads it. Whole position units avoid both, and the present default is a whole number anyway. If someone later needs fractions, the label format should be decided at the same time.

The on-the-fly profile has a PartDistance of 10000.0, the same figure as the marking step. I take it to be the spacing between parts that the controller works with, so leaving it at 10000 while marks come every 5000 would probably give the controller a distance that contradicts the loop. Setting it from the schedule keeps the two equal, and by default it still receives 10000. How the controller uses the value when the spacing is changed still has to be checked on the hardware. The other distances in the profile, such as SuppressionDistance, are not part of the step, so I leave them.

With only an address, the old code gives targets 10000, 20000 and 30000, and the loop ends when the target becomes 40000. The new code fills in a spacing of 10000 and a count of 3, produces the same three targets, and leaves the loop when the mark number reaches 4. With the address followed by 5000 and 4, the old code ignores all three arguments and prompts; the new code uses the address and marks at 5000, 10000, 15000 and 20000, with a part distance of 5000.

Bad input needs a firm answer because this program fires a laser. A spacing of zero would make every target zero and mark the whole count as fast as the jobs run; a negative one would place every target below zero, which a position of zero has already passed. A count of zero would connect and then do nothing. So both values must parse as integers above zero. A text such as abc, a 0 or a -5 ends the run with a message that names the faulty value, followed by the usage line. A fourth argument is refused as well, because silently dropping it would hide a misunderstanding about the order.

The check sits after the address is determined but before the MarkerAPI is created, so a mistyped schedule never reaches the card. It does not make anyone type an address for nothing either: a bad schedule needs at least two arguments, and with any argument present the prompt is skipped. I set Environment.ExitCode to 1 and return, since Main returns void, instead of throwing: a typing mistake deserves a readable line, not an unhandled exception. When the arguments are good, one line states the number of marks, the spacing and the last position, so the operator can still stop a wrong plan.

A closer spacing makes an existing trait of the loop easier to meet. The position can pass several targets before the next pass, and the loop then marks one target per pass until it has caught up. I keep that behaviour, because skipping targets would break the promise of a fixed number of marks. It does mean that a spacing shorter than the travel during one job leads to late marks. A lower limit would have to depend on speed and job duration, which I cannot derive here, so the choice stays with the operator.

Several comments state the fixed numbers as facts. The header lists 10000, 20000 and 30000 and says the target rises by 10000, the note above the argument test says only exactly one argument counts, and the example in the loop takes 20000 as the pass after 10000. All of these need rewording so they describe the schedule, with the old figures kept where they describe the default or an explicit spacing.

Tests should pin down the parsing and the arithmetic. No arguments and a single address must both give a spacing of 10000, three marks, and targets of 10000, 20000 and 30000. An address with 5000 must keep the count at three and end at 15000. Zero, negative, non-numeric and fractional values must fail in either position, as must four arguments, each with a non-null error and a null schedule. On the machine, or with the simulated encoders, a default run should still mark three times and then end.

@@ -2,10 +2,11 @@
  * Connects to a scan controller card at an IP address taken from the command line or typed at the
  * console, sets up simulated mark-on-the-fly encoders and a laser profile, and builds one job
  * holding a star polygon and a text element. It then polls encoder position in a loop. Each time
- * the position reaches the next target (10000, 20000, then 30000), it puts that target into the
- * text, arms the laser and runs the job to completion on the host executor, then raises the target
- * by 10000. The controller objects are created once and reused by every run, and the MarkerAPI is
- * disposed when Main ends.
+ * the position reaches the next target, it puts that target into the text, arms the laser and runs
+ * the job to completion on the host executor, then moves on to the next target. The targets are
+ * multiples of a spacing; the spacing and the number of marks can follow the IP address on the
+ * command line, and without them the targets are 10000, 20000 and 30000. The controller objects
+ * are created once and reused by every run, and the MarkerAPI is disposed when Main ends.
  */
 using CommonCode;
 using GlmSharp;
@@ -35,9 +36,9 @@
             // and use this information to create the API object.
             // First check if an IP address was provided in command line - if not ask the user for this information
             String spice3_ip;
-            // Only exactly one argument is taken as the IP address; no arguments, or more than
-            // one, falls back to asking the user.
-            if (args.Length == 1)
+            // The first argument is the IP address; any further ones describe the mark schedule
+            // and are read below. Without arguments the user is asked.
+            if (args.Length >= 1)
             {
                 spice3_ip = args[0];
             }
@@ -46,6 +47,19 @@
                 Console.WriteLine("Enter SP-ICE-3 IP address");
                 spice3_ip = Console.ReadLine();
             }
+
+            // Work out where to mark before connecting, so that a mistyped schedule ends the
+            // program without touching the card.
+            MarkSchedule schedule;
+            String scheduleError;
+            if (!MarkSchedule.TryParse(args, out schedule, out scheduleError))
+            {
+                Console.WriteLine(scheduleError);
+                Console.WriteLine(MarkSchedule.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine(String.Format("Planned marks: {0}, spacing: {1}, last mark at: {2}", schedule.MarkCount, schedule.Spacing, schedule.GetTarget(schedule.MarkCount)));
 
             using (MarkerAPI markerAPI = new MarkerAPI())
             {
@@ -70,7 +84,8 @@
                 // Setup MarkOnTheFly profiles - we will use simulation mode
                 MarkOnTheFlyProfile profile = new MarkOnTheFlyProfile()
                 {
-                    PartDistance = 10000.0,
+                    // Kept equal to the distance between marks
+                    PartDistance = schedule.Spacing,
                     EnableDebounce = true,
                     DebounceTime = 25000.0,
                     Offset = new dvec3(0.0, 0, 0.0),
@@ -141,13 +156,14 @@
 
                 // Loop until done
                 double lastPos = -1.0;
-                // Together with the loop bound, this gives three marks, at 10000, 20000 and 30000;
-                // the loop exits once the target becomes 40000.
-                double nextMarkPos = 10000.0;
+                // Marks are numbered from 1, and the loop exits once the last one in the schedule
+                // is done. Each target is worked out from its number.
+                int markNumber = 1;
+                double nextMarkPos = schedule.GetTarget(markNumber);
                 // Decoder 0 is used both for the position that drives marking and for the raw
                 // counts that are printed.
                 int decoderIndex = 0;
-                while (nextMarkPos < 40000.0)
+                while (markNumber <= schedule.MarkCount)
                 {
                     // Polled with no delay between reads.
                     double currentPos = sc.ReadEncoderPosition(decoderIndex);
@@ -161,7 +177,8 @@
 
                     // This fires once the position reaches or passes the target. If the position
                     // has jumped past several targets, for example 25000 while the target is
-                    // 10000, one target is marked per pass, 10000 and then 20000 on the next pass.
+                    // 10000 and the spacing is 10000, one target is marked per pass, 10000 and
+                    // then 20000 on the next pass.
                     if (!(currentPos < nextMarkPos))
                     {
                         // Sets the text to the target just reached, so reaching 10000 marks the
@@ -186,10 +203,73 @@
                         Console.WriteLine(String.Format("MarkOnTheFlyJobExecutor took {0} ms", sw.ElapsedMilliseconds));
 
                         // Compute next target, and continue the loop
-                        nextMarkPos += 10000.0;
+                        markNumber++;
+                        nextMarkPos = schedule.GetTarget(markNumber);
                     }
                 }
             }
         }
     }
+
+    // The encoder positions to mark at: multiples of a spacing, for a given number of marks.
+    class MarkSchedule
+    {
+        public const String Usage = "Usage: LengthMarkingMachine [ip-address [spacing [marks]]]";
+
+        // Used for whatever the command line leaves out: marks at 10000, 20000 and 30000.
+        private const int DefaultSpacing = 10000;
+        private const int DefaultMarkCount = 3;
+
+        // Distance between two marks, and from position zero to the first mark.
+        public int Spacing { get; private set; }
+
+        public int MarkCount { get; private set; }
+
+        private MarkSchedule(int spacing, int markCount)
+        {
+            Spacing = spacing;
+            MarkCount = markCount;
+        }
+
+        // Position of a mark; markNumber counts from 1.
+        public double GetTarget(int markNumber)
+        {
+            return (double)Spacing * markNumber;
+        }
+
+        // Reads the arguments that follow the IP address. On failure, schedule is null and error
+        // says which argument is wrong.
+        public static bool TryParse(String[] args, out MarkSchedule schedule, out String error)
+        {
+            int spacing = DefaultSpacing;
+            int markCount = DefaultMarkCount;
+            schedule = null;
+            error = null;
+
+            if (args.Length > 3)
+            {
+                error = "Too many arguments";
+            }
+            else if (args.Length > 1 && !TryParsePositive(args[1], out spacing))
+            {
+                error = String.Format("Spacing must be a whole number above zero, not '{0}'", args[1]);
+            }
+            else if (args.Length > 2 && !TryParsePositive(args[2], out markCount))
+            {
+                error = String.Format("Number of marks must be a whole number above zero, not '{0}'", args[2]);
+            }
+
+            if (error != null)
+            {
+                return false;
+            }
+            schedule = new MarkSchedule(spacing, markCount);
+            return true;
+        }
+
+        private static bool TryParsePositive(String text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+    }
 }
